Changing the default path through the settings wrapper assigns that one value and nothing else here, so the folders for raw data, sites, logs, reports, calibration reports, exports, firmware and sensor configurations keep pointing beneath the old location until each is changed by hand. Callers of the wrapper should be able to relocate the default path and have those folder settings follow in one step. Folders kept outside the old default path must stay as they are, no files on disk should be moved, a blank new path should be refused, and plainly setting the default path must behave as it does today.

The wrapper is a thin front for the static UserSettings type. Its own comments say that DefaultPath differs from its neighbours: the getter and setter read and assign the UserSettings member as it stands, with no SetAndSave call. So a set on that property deals with a single value, and nothing in the wrapper connects it to the folder settings, each of which has its own entry.

That is awkward as soon as somebody relocates the application's data. Suppose DefaultPath is C:\Data and RawDataPath is C:\Data\Raw. Assigning D:\Logger to DefaultPath through the wrapper gives no instruction about RawDataPath, which the caller then has to work out and assign separately, along with seven others. Missing one splits later output between two places. The firmware setting shows why this matters: its comment says that changing the value moves where later downloads are saved, so a forgotten firmware folder keeps collecting downloads in the old location.

The tempting place to solve this is the DefaultPath setter itself, but that would change what an ordinary assignment does for everyone who makes one today. Import, logger and package-writing code all create this wrapper, as do the command line and some view models, and none of them should find eight more settings rewritten after a plain set. I prefer a separate public method, MoveDefaultPath, that a caller chooses on purpose. The setter keeps its behaviour, and its comment points to the method for anyone who wants the folders to come along.

For each folder the method asks whether the current value lies beneath the old default path and, if so, keeps the remainder and joins it to the new root. With the values above, C:\Data\Raw becomes D:\Logger\Raw, while E:\Archive is not beneath C:\Data and is not written at all. Skipping the write matters, because saving an unchanged value would be a needless save and might pin a setting that is probably still on its default. Values that do move go through the wrapper's existing properties, so they are saved the way any other set is.

A bare prefix test would be wrong. C:\Database\Raw starts with C:\Data, yet it is a different folder, so the match has to end at a directory separator or at the end of the value. I trim trailing separators from the old root first, so that C:\Data\ and C:\Data behave alike, and I compare without regard to case, as Windows paths expect. Path.Combine does the joining, which keeps a drive root such as D:\ correct: C:\Data\Raw becomes D:\Raw, and a folder equal to the old root becomes D:\ itself. If the old default path is null or empty, there is nothing to be beneath, so only DefaultPath changes.

Order is the other point to settle. I assign DefaultPath last, so that every folder is read while the old root still applies. That also makes moving into a subfolder safe: going from C:\Data to C:\Data\New turns C:\Data\Raw into C:\Data\New\Raw exactly once. If a save fails halfway, DefaultPath still holds the old root, and in the usual case a second call picks up the folders that remain.

A null or blank new path is refused with an ArgumentException before anything is saved, since joining to an empty root would leave bare relative names such as Raw. The method changes settings only; copying existing data is a separate decision, and its comment says so. It lives on the class and not on IUserSettingsWrapper, so code that holds only the interface cannot reach it until the interface is extended too. The opening comment, which speaks of two methods that merely forward, also needs correcting.

Tests should pin down a folder beneath the old root, one outside it, the C:\Database neighbour, a trailing separator on the old root, a drive root as target, a move into a subfolder, and a blank path that leaves every setting untouched. Because the values are shared and static, each test has to restore what it changes.

@@ -4,8 +4,11 @@
  * its own, so any number of instances read and write the same shared values. Most properties
  * follow one pattern: the getter returns the entry's Value, and the setter hands the new value to
  * SetAndSave. DefaultPath is the one property that reads and assigns its UserSettings member
- * directly. The two methods forward their arguments to UserSettings formatting helpers unchanged.
+ * directly. The two Format methods forward their arguments to UserSettings formatting helpers
+ * unchanged. MoveDefaultPath changes DefaultPath together with the folder settings beneath it.
  */
+using System;
+using System.IO;
 using Belmeto.LoggerApp.SymPro.Interfaces;
 
 namespace Belmeto.LoggerApp.SymPro.Models
@@ -61,7 +64,8 @@
         /// <summary>
         /// Unlike its neighbours, this member has no Value or SetAndSave. The getter and setter
         /// read and assign the UserSettings member as it stands, so a set here does not pass
-        /// through the save call the other properties use.
+        /// through the save call the other properties use. Nor does the wrapper adjust any folder
+        /// setting on a set; use MoveDefaultPath to take those along.
         /// </summary>
         public string DefaultPath
         {
@@ -102,7 +106,7 @@
         /// <summary>
         /// UpdateItem's download action reads UserSettings.FirmwareFilePath.Value directly and
         /// combines it with the download's file name. Changing this value therefore moves where
-        /// later firmware downloads are saved.
+        /// later firmware downloads are saved, and MoveDefaultPath can change it too.
         /// </summary>
         public string FirmwareFilePath
         {
@@ -400,6 +404,52 @@
             return UserSettings.FormatDBPath(site, databaseExtension);
         }
 
+        /// <summary>
+        /// Sets DefaultPath and re-roots each working folder setting that lies beneath the old
+        /// default path. Folders kept elsewhere stay as they are, and nothing on disk is moved.
+        /// </summary>
+        public void MoveDefaultPath(string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(newPath))
+            {
+                throw new ArgumentException("A default path is required.", "newPath");
+            }
+
+            string oldPath = DefaultPath;
+            MoveFolder(CalibrationReportsPath, oldPath, newPath, path => CalibrationReportsPath = path);
+            MoveFolder(ExportFilePath, oldPath, newPath, path => ExportFilePath = path);
+            MoveFolder(FirmwareFilePath, oldPath, newPath, path => FirmwareFilePath = path);
+            MoveFolder(LogFilePath, oldPath, newPath, path => LogFilePath = path);
+            MoveFolder(RawDataPath, oldPath, newPath, path => RawDataPath = path);
+            MoveFolder(ReportFilePath, oldPath, newPath, path => ReportFilePath = path);
+            MoveFolder(SensorConfigurationsPath, oldPath, newPath, path => SensorConfigurationsPath = path);
+            MoveFolder(SiteFilePath, oldPath, newPath, path => SiteFilePath = path);
+
+            // Assigned last, so every folder above is read while the old default path still applies.
+            DefaultPath = newPath;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void MoveFolder(string folder, string oldRoot, string newRoot, Action<string> save)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = (oldRoot ?? string.Empty).TrimEnd(separators);
+            if (root.Length == 0 || folder == null || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The match has to end at a separator, or C:\Data would also claim C:\Database.
+            string rest = folder.Substring(root.Length);
+            if (rest.Length == 0 || Array.IndexOf(separators, rest[0]) >= 0)
+            {
+                save(Path.Combine(newRoot, rest.TrimStart(separators)));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
